The star rating element rounds the average to a whole number before drawing, so an average of 3.6 and one of 4.4 both show four full stars, and visitors cannot tell them apart. Portal editors should be able to let the star at the edge show a part of itself. A numeric element property, StarFillMode, should select this: 1 for half-star steps, 2 for the exact fraction. It must work with the two star images already configured, without a third one. Elements without the property, or with any other value, must render exactly as today.

The loop that draws the five cells makes one decision per star: if the star number is at most the rounded average, it takes the set image, otherwise the unset one. The rounding goes to zero decimals, so the fraction is gone before the first cell is written. Nothing later in the markup carries the average either, so whatever the database returned is reduced to a count of full stars.

Ratings tend to cluster in the upper range, and that makes the loss noticeable. An average of 3.6 rounds to 4, and so does 4.4. The condition is true for stars one to four in both cases and false for the fifth, so two records that differ by 0.8 of a star produce the same row. The decimal value is already in the variable rating when this happens, which means the query can stay as it is and only the drawing has to change.

The obvious route is a third picture, a half star, with its own path property beside the set and unset ones. I decide against it. The two existing paths fall back to built-in pictures when they are empty, and I have no built-in half star that I know to exist, so the fallback would risk a broken image. It would also ask every portal with custom stars to supply another drawing, and it could only ever express halves.

Instead I lay the set image over the unset image and clip it to a percentage of the width. The unset star is drawn normally inside a relatively positioned inline-block span. A second span sits on top of it at the upper left corner, with hidden overflow and a width equal to the fill. Whatever two pictures the element already uses then give any fraction, and half steps become just the case where the width is 50 percent.

The behaviour has to be opt-in, because existing portals have their layout tuned to the present row. I read a numeric property, StarFillMode, next to RatingOrigin with the same call and a default of 0. Zero keeps whole stars, 1 means half steps and 2 means the exact fraction. A value outside that range ends in the whole-star branch, so a typing mistake in the configuration leaves the element as it is now and does not blank it.

To avoid three variants of the loop, I convert the average once into an integer that counts 100 for each star. Whole mode rounds the average and multiplies by 100. Half mode rounds twice the average and multiplies by 50. Exact mode rounds a hundred times the average. All three use gcRound with the business rounding mode and then glCInt, the same pair the loop calls today, so the treatment of a value lying exactly between two steps follows the same rule everywhere.

Each star then takes its share: the total minus 100 for every star before it, limited to the range from 0 to 100. In whole mode the total is always a multiple of 100, so that share can only be 0 or 100. It is 100 exactly when the star number is not greater than the rounded average, which is the condition the loop evaluates now. That equivalence is what lets one code path serve the old and the new behaviour.

Taking 3.6 through it: the present code rounds to 4 and draws four set stars and one unset. Whole mode gives 400, so the fourth star gets 100 and the fifth gets 0, the same row. Half mode doubles to 7.2, rounds to 7 and gives 350, so the fourth star is filled to 50 percent. Exact mode gives 360 and a fourth star at 60 percent.

Taking 4.4: today this is again four set stars and one unset. Half mode doubles to 8.8, rounds to 9 and gives 450, so four stars are full and the fifth is half filled. Exact mode gives 440 and a fifth star at 40 percent. The two records that look identical at present are now clearly apart in both new modes, while whole mode still reports 400 for each of them.

Full and empty stars need no overlay, so they keep the plain image tag. I build that tag in one helper that preserves the order of the attributes, the spacing and the optional class, because a portal script or stylesheet may depend on them. The id made of the element name, an underscore and the star number stays on the plain image, and on the unset image underneath when a star is partial. The overlay image gets no id, so no id appears twice in the page.

The clipped image needs some care with styling. It receives the same star class as the one below it, so a size set through that class applies to both and they stay aligned. Many stylesheets limit images to the width of their container, and that would squeeze the set star into the narrow span where it should be cut off. An inline max-width of none on the overlay prevents this. A class that sets the width as a percentage would still misbehave, because the two images have different containers; such portals should use a fixed size.

At the edges, an average of 0 gives 0 in every mode and five unset stars. The hideWhenZero check compares the decimal average and not my percentage, so a very low but real average is still drawn even when it rounds down to nothing. An average of 4.9 becomes 500 in half mode and shows five full stars, while exact mode leaves the last star at 90 percent. Values above five are cut by the upper limit for each star. The percentage is an integer, so no decimal separator from the server culture can reach the style attribute.

The fill always starts at the left edge. In a portal that renders right to left, the overflowing image would probably align to the other side of its span, so that layout should be looked at before a partial mode is switched on there. The property editor probably also needs to learn about StarFillMode so that editors can set it conveniently; that still has to be checked. I do not write the property when an element is created, since a missing value already means whole stars.

A test should first pin the whole mode: with the property absent, and with an unknown value such as 7, the markup for an average of 3.6 must equal the present markup character for character. Then it should check 3.6 and 4.4 in modes 1 and 2 for the clip widths of 50, 60, 50 and 40 percent, and that exactly one star in each row has an overlay. Averages of 0 and 5 should yield no overlay in any mode. A final look in a browser with a custom star class confirms that both pictures line up.

@@ -1,9 +1,10 @@
 /*
  * Renders the average rating of the record the current page displays as a row of five star images
  * inside a table. RatingOrigin works as in the numeric rating element: it chooses the page
- * parameter for the record id and filters tdRatings by EntityID. The average is rounded to a whole
- * number, and that many stars use the set image while the rest use the unset image. Custom star
- * images resolve under the client's upload folder for the portal.
+ * parameter for the record id and filters tdRatings by EntityID. By default the average is rounded
+ * to a whole number, and that many stars use the set image while the rest use the unset image. With
+ * StarFillMode the star at the edge is drawn partly filled, in half steps or to the exact fraction.
+ * Custom star images resolve under the client's upload folder for the portal.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -15,6 +16,11 @@
 {
 	public class RatingAVGStars : dorrador.FrontendApp.WebPortal.Base.WPElement
 	{
+        // Values of the StarFillMode property. Any other value is treated as whole stars.
+        private const int lFillModeWhole = 0;
+        private const int lFillModeHalf = 1;
+        private const int lFillModeExact = 2;
+
         public override bool bDraw(dorrador.Sys.Tools.FastString osHTML)
         {
             string FESC;
@@ -23,7 +29,8 @@
             string sImagePathSet = "";
             string sImagePathNotSet = "";
             string AddBR = "0";
-            string util;
+            int lFillMode;
+            int lRatingPercent;
             int i;
             int lRecordID = 0;
             string tableFormat = "";
@@ -47,6 +54,9 @@
             tableFormat = base.oProps.get_sProp("TableFormatExt", "");
             RatingOrigin = base.oProps.get_lProp("RatingOrigin", 0);
 
+            // Without the property, the element draws whole stars only.
+            lFillMode = base.oProps.get_lProp("StarFillMode", lFillModeWhole);
+
             bool hideWhenZero = base.oProps.get_bProp("HideWhenZero", false);
 
             string HTMLTag = oProps.get_sProp("HTMLTag", "");
@@ -86,6 +96,8 @@
 
             // 0 is passed as the default value for the average query.
             decimal rating = DataMethods.gcGetDBValue(moPortalInfo.oClientInfo, "AVG(CAST(Rating AS MONEY)) AS VALUE", "tdRatings", "tdRatings.RecordID=" + lRecordID.ToString() + " AND tdRatings.EntityID=" + RatingOrigin.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            lRatingPercent = lGetRatingPercent(rating, lFillMode);
 
             FESC = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "InputDesc", false);
             osHTML.bAppend("<DIV id=\"" + base.sElementName + "\">");
@@ -105,20 +117,13 @@
             osHTML.bAppend("<" + HTMLTag + " class=\"" + sClass + "\">" + FESC + " </" + HTMLTag + ">");
             osHTML.bAppend("<TABLE  class=\"" + tableFormat + "\">");
             osHTML.bAppend("<TR>");
-            // The average is rounded to an integer before the comparison. For example, 3.6 becomes
-            // 4, so images _1 to _4 show the set star and _5 the unset star. An average of 0 sets
-            // none.
+            // lRatingPercent counts 100 per star. For example, 3.6 becomes 400 with whole stars, so
+            // images _1 to _4 show the set star and _5 the unset star. Half steps give 350 and the
+            // exact fraction 360, which fills _4 to 50 or 60 percent. An average of 0 sets none.
             for (i = 1; i <= 5; i++)
             {
-                if (i <= DataTypeFunctions.glCInt(DataTypeFunctions.gcRound(rating, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness)))
-                    util = sImagePathSet;
-                else util = sImagePathNotSet;
-
                 osHTML.bAppend("<TD>");
-                osHTML.bAppend("<img id=\"" + base.sElementName + "_" + i.ToString() + "\" src=\"" + util + "\" ");
-                if (!string.IsNullOrEmpty(sClassStarVar))
-                    osHTML.bAppend(" class=\"" + sClassStarVar + "\" ");
-                osHTML.bAppend(" /> ");
+                DrawStar(osHTML, base.sElementName + "_" + i.ToString(), lGetStarFill(lRatingPercent, i), sImagePathSet, sImagePathNotSet, sClassStarVar);
                 osHTML.bAppend("</TD>");
             }
 
@@ -130,6 +135,63 @@
                 osHTML.bAppend("<BR>");
 
             return true;
+        }
+
+        // Converts the average into a number that counts 100 per star, rounded to the step of the
+        // fill mode.
+        private static int lGetRatingPercent(decimal rating, int lFillMode)
+        {
+            switch (lFillMode)
+            {
+                case lFillModeHalf:
+                    return DataTypeFunctions.glCInt(DataTypeFunctions.gcRound(rating * 2, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness)) * 50;
+
+                case lFillModeExact:
+                    return DataTypeFunctions.glCInt(DataTypeFunctions.gcRound(rating * 100, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness));
+
+                default:
+                    return DataTypeFunctions.glCInt(DataTypeFunctions.gcRound(rating, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness)) * 100;
+            }
+        }
+
+        // Returns how much of the given star (1 to 5) is filled, from 0 to 100 percent.
+        private static int lGetStarFill(int lRatingPercent, int lStar)
+        {
+            int lFill = lRatingPercent - (lStar - 1) * 100;
+
+            if (lFill < 0) return 0;
+            if (lFill > 100) return 100;
+            return lFill;
+        }
+
+        // A full or empty star is a single image. A partly filled star is the unset image with the
+        // set image on top, clipped to the filled width.
+        private static void DrawStar(dorrador.Sys.Tools.FastString osHTML, string sID, int lFill, string sPathSet, string sPathNotSet, string sClassStar)
+        {
+            string sIDAttr = "id=\"" + sID + "\" ";
+
+            if (lFill == 0 || lFill == 100)
+            {
+                osHTML.bAppend(sGetStarImage(sIDAttr, lFill == 100 ? sPathSet : sPathNotSet, sClassStar, ""));
+                return;
+            }
+
+            osHTML.bAppend("<span style=\"position:relative;display:inline-block;\">");
+            osHTML.bAppend(sGetStarImage(sIDAttr, sPathNotSet, sClassStar, ""));
+            osHTML.bAppend("<span style=\"position:absolute;top:0;left:0;width:" + lFill.ToString() + "%;height:100%;overflow:hidden;\">");
+            // max-width:none keeps stylesheets from shrinking the image to the clipped width.
+            osHTML.bAppend(sGetStarImage("", sPathSet, sClassStar, "style=\"max-width:none;\""));
+            osHTML.bAppend("</span></span>");
+        }
+
+        private static string sGetStarImage(string sIDAttr, string sPath, string sClassStar, string sStyleAttr)
+        {
+            string sImage = "<img " + sIDAttr + "src=\"" + sPath + "\" ";
+
+            if (!string.IsNullOrEmpty(sClassStar))
+                sImage += " class=\"" + sClassStar + "\" ";
+
+            return sImage + sStyleAttr + " /> ";
         }
 
         /// <summary>
